Bad input to the account mapping is either swallowed or reported misleadingly. A discount whose reason id or rate cannot be stored is half applied, leaving the old value beside the new expiry. Such a discount should be refused with an error quoting the value, and the record left untouched. Blank values may still be skipped, and a rate like 10.00 should count as 10. An id too long for the 30-character account holder text should be reported as such, even with a blank holder. Truncation errors should state the real limit and the offending length.

The trouble starts in PopulateWithDiscount. It tries to read the discount's Id as a short and assigns ERM_GRUND only if that works, then does the same with the text of Rate and ERM_PROZ. When either attempt fails, nothing happens at all: the field keeps whatever it held before, and the method carries on to the expiry rules. The outcome is a record that mixes two discounts, and nobody is told.

A concrete case shows how bad that is. Take a record with ERM_GRUND 3 and ERM_PROZ 50, and a discount with Id "12a" and Rate 15. Today the record ends up with reason 3 and rate 15, plus a fresh expiry. That combination was never asked for by anyone. With the new lines the same call throws an ArgumentException saying that discount reason id '12a' is not a whole number between -32768 and 32767, and the record still reads 3 and 50.

Order matters here. If I simply threw in the else branch of each existing check, a good Id followed by a bad Rate would already have overwritten ERM_GRUND by the time the exception left the method. So both values are read first, into local variables, and only then are the fields assigned. A refused discount therefore changes none of the three fields, because the expiry rules come later still.

Blank values need separate treatment. A missing Id is a different thing from a wrong one, and today it leaves ERM_GRUND alone. Refusing it would turn a partial discount, which some caller may pass quite legitimately, into a failure. I keep that behaviour: each reader returns null for blank text, and null means the field is not assigned. The same holds for a rate whose text is empty, which can only arise if Rate may be missing.

The rate has a further wrinkle. It is converted to text and that text is parsed as a short, so a value printed as "10.00" fails although it is a whole number. Today that quietly leaves ERM_PROZ at its old value. If I only added an exception, the message would claim that 10.00 is not a whole number, which is plainly false. So I read the text as a decimal, check that nothing is left after the decimal point, check the short range, and then convert. 10.00 gives 10, while 12.5 is refused rather than ignored.

Rounding 12.5 to 12 or 13 would be the other way to avoid a failure, but that invents a discount the caller did not give. The field takes a whole number here, and the decision about what to do with a fractional rate belongs to whoever enters it. An error that quotes the rate lets them make it.

Parsing a decimal brings culture into play. Rate.ToString() formats with the current culture, so I parse with CultureInfo.CurrentCulture as well and the decimal separator matches on both sides. I choose NumberStyles.Float because it allows a decimal point but no group separators. The default style for decimals would accept a comma as a thousands separator in some cultures and could read "12,5" as 125, which is far worse than an error. This is why System.Globalization has to be imported.

The two readers become small private methods taking the whole DiscountDetails, so that the exception can name the discount parameter the caller actually passed. Inlining them would bury the expiry rules under validation. I considered collecting both problems into one message, but one clear failure at a time is enough and keeps each method easy to follow.

The second weak spot is ToAccountHolderWithNR. It subtracts the suffix length from 30 and hands the remainder to Truncate. With an id of 23 characters the suffix is 26 long, 4 characters remain, and Truncate throws "maxLenght should be more than 5 if ellipsis is added!". The caller passed no maximum length and no ellipsis flag, so the message points at nothing they can correct. The new lines check the room first and say that the id is 23 characters long and that a text of 30 characters has room for an id of at most 22.

The blank holder is the edge case there. Truncate returns an empty string for blank input before it looks at the length, so a long id passes through and the result is just the suffix. For an id of up to 27 characters that still fits in 30, and I want it to keep working. At 28 characters the suffix alone is 31 long and the limit is silently broken. Making the required room 0 for a blank holder and 5 otherwise covers both situations with a single comparison. A null id yields a suffix of 3 characters and can never reach the exception, so reading its length there is safe.

Truncate's own message is wrong in its own right. The condition rejects values below 5, so 5 is accepted, yet the text demands more than 5, misspells the parameter and omits the value received. Calling it with 4 and an ellipsis will now report that the maximum length must be at least 5, along with the parameter name and the actual value. I use ArgumentOutOfRangeException for this; it derives from ArgumentException, so a catch of the broader type still works. Only code comparing the exact type would notice, and that seems unlikely.

A negative maximum without an ellipsis currently falls through to Substring, which complains about its own length argument. Any non-blank input is longer than a negative number, so that call always fails already. Checking it up front only improves the explanation and refuses nothing new. The callers I know of that truncate without an ellipsis pass fixed positive lengths such as 1, 35, 100 or 255, so they are unaffected. The limits 30 and 5 now matter in both checks and messages, so they become named constants; otherwise text and condition could drift apart again.

What does need a look outside these methods is the account code that passes a person's default discount together with the configured fallback months. It will now receive an exception where it used to get a half-filled record. That is the intent, but I should check that the exception surfaces before anything related has been saved, and that it reaches the client as a bad request rather than a generic failure. I believe ServiceStack does the latter for ArgumentException by default, though that still has to be confirmed.

Tests should pin the refusals and the unchanged paths alike. For discounts: a non-numeric Id, a rate of 12.5 and a rate beyond 32767 each throw and leave all three fields as they were; a blank Id still lets the rate and expiry through; 10.00 stores 10. For the holder text: ids of 22 and 23 characters with a real name, and 27 and 28 with a blank one, sit on either side of the limits. For Truncate, 4 and 5 with an ellipsis do the same, and a blank input with a negative maximum still returns an empty string.

@@ -5,33 +5,54 @@
  * into a ContactEntry, using ToCommunicationType to turn its single-letter kind into the enum;
  * ToKommunikationsArt maps back the other way. The account-holder helpers append an id suffix and
  * rely on Truncate to keep the result within 30 characters.
+ * A discount that cannot be stored, an id that leaves no room for the account holder and an
+ * impossible maximum length are all rejected with an ArgumentException that says what is wrong.
  */
 namespace cyvivan.Connect.Privoria
 {
   using ServiceStack;
   using System;
+  using System.Globalization;
   using cyvivan.Connect.Privoria.Entities;
   using cyvivan.Connect.ServiceModel;
 
   public static class UserAccountMapping
   {
+    // Longest account holder text, including the id suffix.
+    private const int MAX_ACCOUNT_HOLDER_LENGTH = 30;
+
+    // Shortest maximum length that Truncate accepts when it has to add an ellipsis.
+    private const int MIN_ELLIPSIS_LENGTH = 5;
+
+    /// <summary>
+    /// Copies reason, rate and expiry of a discount onto the record, or clears them without a discount.
+    /// </summary>
+    /// <param name="t">Record to fill</param>
+    /// <param name="discount">Discount to copy, or null to clear the discount fields</param>
+    /// <param name="defaultDiscountMonths">Months until expiry if the discount has no expiry of its own</param>
+    /// <exception cref="ArgumentException">
+    /// The reason id or the rate is given but cannot be stored. The record is left unchanged.
+    /// </exception>
     public static void PopulateWithDiscount(this TEILNEHM t, DiscountDetails discount, int defaultDiscountMonths)
     {
       // A null discount clears all three fields; otherwise the expiry is set by the first matching
       // rule in order: pending review, explicit expiry, positive default months, then MINDATE.
       if (discount != null)
       {
-        // An Id that does not parse as a short leaves ERM_GRUND at its previous value.
-        if (short.TryParse(discount.Id, out short reasonId))
-        {
-          t.ERM_GRUND = reasonId;
-        }
-
-        // The rate is parsed from its text, so a rate that isn't a whole number within short range
-        // leaves ERM_PROZ unchanged.
-        if (short.TryParse(discount.Rate.ToString(), out short rate))
-        {
-          t.ERM_PROZ = rate;
+        // Both values are read before the first assignment, so a rejected discount leaves the
+        // record untouched.
+        short? reasonId = ParseDiscountReason(discount);
+        short? rate = ParseDiscountRate(discount);
+
+        // A blank Id leaves ERM_GRUND at its previous value, a blank rate does so for ERM_PROZ.
+        if (reasonId.HasValue)
+        {
+          t.ERM_GRUND = reasonId.Value;
+        }
+
+        if (rate.HasValue)
+        {
+          t.ERM_PROZ = rate.Value;
         }
 
         // Comparing with true treats a missing PendingReview as not pending.
@@ -61,6 +82,36 @@
         t.ERM_PROZ = 0;
         t.ERM_ENDE = Constants.MINDATE;
       }
+    }
+
+    private static short? ParseDiscountReason(DiscountDetails discount)
+    {
+      if (String.IsNullOrWhiteSpace(discount.Id)) return null;
+
+      if (!short.TryParse(discount.Id, out short reasonId))
+        throw new ArgumentException(
+          $"Discount reason id '{discount.Id}' is not a whole number between {short.MinValue} and {short.MaxValue}.",
+          nameof(discount));
+
+      return reasonId;
+    }
+
+    private static short? ParseDiscountRate(DiscountDetails discount)
+    {
+      var rateText = discount.Rate.ToString();
+      if (String.IsNullOrWhiteSpace(rateText)) return null;
+
+      // Reading a decimal first lets 10.00 count as the whole number 10. The style allows no group
+      // separators, so "12,5" is never taken for 125.
+      if (!decimal.TryParse(rateText, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal rate)
+        || rate != Math.Truncate(rate)
+        || rate < short.MinValue
+        || rate > short.MaxValue)
+        throw new ArgumentException(
+          $"Discount rate '{rateText}' is not a whole number between {short.MinValue} and {short.MaxValue}.",
+          nameof(discount));
+
+      return (short)rate;
     }
 
     public static int GetAge(this DateTime birthday)
@@ -125,11 +176,22 @@
     public static string ToAccountHolderWithNR(this string accountHolderString, string id)
     {
       // For id 12345 the suffix " (12345)" is 8 characters long, so the holder is cut to 22
-      // characters (19 plus "..."). An id long enough to leave fewer than 5 characters makes
-      // Truncate throw, unless the holder is blank.
+      // characters (19 plus "...").
       var idSuffix = $" ({id})";
+      var holderLength = MAX_ACCOUNT_HOLDER_LENGTH - idSuffix.Length;
+
+      // A blank holder is dropped by Truncate, so then only the suffix itself has to fit.
+      var requiredLength = String.IsNullOrWhiteSpace(accountHolderString) ? 0 : MIN_ELLIPSIS_LENGTH;
+      if (holderLength < requiredLength)
+      {
+        var maxIdLength = id.Length - (requiredLength - holderLength);
+        throw new ArgumentException(
+          $"The id is {id.Length} characters long, but an account holder text of {MAX_ACCOUNT_HOLDER_LENGTH} characters has room for an id of at most {maxIdLength}.",
+          nameof(id));
+      }
+
       // Truncate to 30 Chars in account holder string
-      return accountHolderString.Truncate(30 - idSuffix.Length, true) + idSuffix;
+      return accountHolderString.Truncate(holderLength, true) + idSuffix;
     }
 
     public static string ToAccountHolderStringWithNr(this Person p)
@@ -144,13 +206,21 @@
     /// <param name="maxLength">Length to truncate input string</param>
     /// <param name="addEllipsis">Indicates if ellipsis string must added if input is truncated.</param>
     /// <returns>Truncated string if Length of input string is more than maxLength else return input itself</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The input is not blank and maxLength is negative, or less than 5 if ellipsis is added.
+    /// </exception>
     public static string Truncate(this string input, int maxLength, bool addEllipsis = false)
     {
       // The blank check runs before the length check, so blank input never throws.
       if (String.IsNullOrWhiteSpace(input)) return String.Empty;
 
-      if (addEllipsis && maxLength < 5)
-        throw new ArgumentException("maxLenght should be more than 5 if ellipsis is added!");
+      if (maxLength < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+          "The maximum length must not be negative.");
+
+      if (addEllipsis && maxLength < MIN_ELLIPSIS_LENGTH)
+        throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+          $"The maximum length must be at least {MIN_ELLIPSIS_LENGTH} if an ellipsis is added.");
 
       if (addEllipsis)
       {
